The string GET calls and the paginated GET build a wrong address as soon as the service URL already carries a query string: a second "?" is put in, so the last existing parameter swallows the first new one. The two also want the additional filter written differently, and a wrong form silently corrupts the request. Filters should work in both with or without a leading "?" or "&", existing parameters should survive, and a fragment should stay last. When paging, the limit and offset arguments should override any in the URL. Requests that are well formed today must not change.

The string getter builds its address by taking serviceUrl, or the empty string when that is null, and gluing "?" plus additionalFilter onto the end whenever the filter is not empty. The paginated getter interpolates serviceUrl, then "?limit=", then "&offset=", then the filter with nothing in between. Both treat serviceUrl as a bare path, and neither checks whether that is so.

That assumption fails quietly. Take "/items?type=a" with the filter "state=open" in the string getter. The present code requests "/items?type=a?state=open". Only the first "?" in an address opens the query, so the server most likely reads one parameter, type, with the value "a?state=open", and never sees state. Depending on the server that is an error, an empty answer or an unfiltered one, and the last two look like valid data.

Paging has the same fault with a worse result. "/items?type=a" with the defaults becomes "/items?type=a?limit=100&offset=0". The limit disappears into the value of type while offset still arrives intact. The server then applies its own page size, whereas the caller believes it asked for 100. The loop probably judges the end of the data by comparing a page with limit, so a swallowed limit may also end the enumeration early.

The second weakness is the contract for additionalFilter. The string getter's comment says the filter must leave out the "?", and the paginated getter's comment says it must begin with "&". The same argument name therefore needs two spellings. Passing "type=a" to the paginated getter gives "offset=0type=a", and passing "?type=a" to the string getter gives "/items??type=a". Neither mistake raises anything on the client side.

I want one rule for adding parameters to an address, used by both getters. AppendQuery strips leading "?" and "&" characters from what it is given, splits the address into path, query and fragment, and joins the pieces again with exactly one "?" and an "&" only where something precedes the addition. With it, "/items?type=a" and "state=open" give "/items?type=a&state=open", and the paged call gives "/items?type=a&limit=100&offset=0".

The smaller remedy would be to choose "?" or "&" inline in each getter according to whether serviceUrl contains a "?". It covers the plainest case, but the choice would be written twice, and it would still go wrong for an address that ends in "?" or "&", for a filter in the other method's spelling and for a fragment. Keeping the two methods in agreement is half of the purpose, so a shared helper suits it better.

I also considered UriBuilder, which knows about queries and fragments. It is awkward here because "/items" is a relative address, and UriBuilder is made for absolute ones. HttpClient accepts relative addresses when a base address is set, and a subclass may well do that. Working on the string avoids any need to know which kind of address arrives, and it leaves escaping exactly as the caller wrote it.

Requests that are correct today have to come out character for character the same. "/items" with "type=a" in the string getter still gives "/items?type=a". "/items" with "&type=a" in the paginated getter still gives "/items?limit=100&offset=0&type=a", because the paging parameters are appended first and the filter after them. With an empty filter the string getter returns the address untouched, and a null serviceUrl still turns into the empty string.

One consequence of joining properly needs a decision. Suppose the address handed to the paginated getter is "/items?limit=50&type=a". Joined naively it would become "/items?limit=50&type=a&limit=100&offset=0", with limit present twice, and which one wins depends on the server. The method has to know the page size it asked for, and it has to move the offset itself, so a leftover value in the address cannot be allowed to compete with the arguments.

For that reason the paginated getter first takes limit and offset out of the address, once, before the loop starts. The example then requests "/items?type=a&limit=100&offset=0". An offset in the address is dropped in favour of the argument as well, even when the argument is the default 0, and the method's comment says so, since a caller could otherwise expect the address to set the starting point. I leave the filter alone: it is the caller's explicit addition, and today it is sent as given. Names are compared exactly, so "Limit" counts as a different parameter and stays.

The fragment case is rare but cheap to get right. A fragment is not sent to the server, so with "/items#top" the present string getter places "?type=a" behind the "#", where it becomes part of the fragment and is lost. Splitting at "#" before looking for "?" also prevents a question mark inside the fragment from being mistaken for the start of a query. The result is "/items?type=a#top".

One small difference remains for input that works today by luck. The string getter given "&type=a" currently sends "/items?&type=a", which many servers accept because they skip the empty parameter. It will send "/items?type=a", which should mean the same. A filter made only of separators adds nothing, so the address goes out without a dangling "?".

The public shape does not move. Signatures and defaults of the getters stay as they are, which matters because the ETL and reporting discovery base classes both derive from this class. The helpers are private and static, since they need no instance state. Address preparation in the paginated getter sits inside the iterator body, so it remains lazy like everything else there. The comments that spell out the two old filter conventions become false and have to be rewritten, and the class comment gains a sentence on the shared rule.

A test can reach this through a small subclass that swaps HttpClient for one with a recording handler, as the field is protected. It should pin the two unchanged forms first, then an address with its own query in both getters, the filter written bare, with "?" and with "&", an address ending in "?", one with a fragment, and a paged address carrying its own limit and offset. For paging it is worth taking at least two pages, so that the existing parameters are seen to survive while the offset advances.

@@ -4,6 +4,8 @@
  * returns the payload along with the reason phrase or status code, and a thin wrapper keeps only
  * the payload. The stream getter and PostDataStringAndStatusApiRest return null on a non-2xx
  * status. The string getters, the paginated getter and the header-returning POST throw instead.
+ * The string getters and the paginated getter share one rule for query parameters: they are joined
+ * to whatever query serviceUrl already has, and a filter may start with "?", "&" or neither.
  * Every call blocks on the task's Result.
  */
 using NLog;
@@ -72,19 +74,16 @@
         }
         
         /// <summary>
-        /// A "?" is put in front of additionalFilter, so the filter must leave it out. For example,
-        /// "/items" with "type=a" requests "/items?type=a". A null serviceUrl becomes the empty
-        /// string.
+        /// additionalFilter is joined to the query of serviceUrl, and a leading "?" or "&amp;" in it
+        /// is optional. For example, "/items" with "type=a" requests "/items?type=a", and
+        /// "/items?type=a" with "state=open" requests "/items?type=a&amp;state=open". A null
+        /// serviceUrl becomes the empty string.
         /// </summary>
         protected (string Result, HttpStatusCode HttpStatusCode) GetDataStringAndStatusApiRest(string serviceUrl, string additionalFilter = "")
         {
             Logger.Debug("Retrieving data from api base url " + serviceUrl);
             
-            var url = serviceUrl ?? "";
-            if(!string.IsNullOrEmpty(additionalFilter))
-            {
-                url += "?" + additionalFilter;
-            }
+            var url = AppendQuery(serviceUrl, additionalFilter);
             
             var httpResult = HttpClient.GetAsync(url).Result;
 
@@ -105,6 +104,10 @@
             throw new Exception($"Failed to get data: {httpResult.StatusCode} {content}");
         }
         
+        /// <summary>
+        /// serviceUrl may already have a query string, and additionalFilter may be written with or
+        /// without a leading "?" or "&amp;".
+        /// </summary>
         protected string GetDataStringApiRest(string serviceUrl, string additionalFilter = "")
         {
             return GetDataStringAndStatusApiRest(serviceUrl, additionalFilter).Item1;
@@ -112,17 +115,23 @@
 
         /// <summary>
         /// This is a lazy iterator: nothing runs, not even the first log line, until enumeration
-        /// starts. additionalFilter is appended right after the offset value with no separator, so
-        /// it must begin with "&amp;".
+        /// starts. The paging parameters and then additionalFilter are joined to the query of
+        /// serviceUrl, and a leading "?" or "&amp;" in the filter is optional. The limit and offset
+        /// arguments, defaults included, replace any "limit" and "offset" that serviceUrl carries.
         /// </summary>
         protected IEnumerable<string> GetDataStringApiRestWithPagination(string serviceUrl, int limit = 100, int offset = 0, string additionalFilter = "")
         {
             Logger.Debug("Retrieving data from api base url " + serviceUrl);
+
+            // Paging parameters left in the address would be sent twice, and the server could then
+            // follow them instead of the ones this loop counts with.
+            var unpagedUrl = RemoveQueryParameters(serviceUrl, "limit", "offset");
 
             bool notEndOfResult = true;
             while (notEndOfResult)
             {
-                var url = $"{serviceUrl}?limit={limit}&offset={offset}{additionalFilter}";
+                var pagedUrl = AppendQuery(unpagedUrl, $"limit={limit}&offset={offset}");
+                var url = AppendQuery(pagedUrl, additionalFilter);
                 var httpResult = HttpClient.GetAsync(url).Result;
 
                 Logger.Debug("Response code received: " + httpResult.StatusCode.ToString());
@@ -208,5 +217,78 @@
 
             throw new Exception($"Failed to post data: {result.Item2}");
         }
+
+        /// <summary>
+        /// Joins query to the query string of url and keeps a fragment at the end. Leading "?" and
+        /// "&amp;" characters of query are ignored. When nothing else is left of it, url comes back
+        /// as it is, or as the empty string when it is null. Nothing is escaped here.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            var addition = (query ?? "").TrimStart('?', '&');
+            if (addition.Length == 0)
+            {
+                return url ?? "";
+            }
+
+            var parts = SplitUrl(url);
+            var existing = parts.Query.TrimEnd('&');
+            var separator = existing.Length == 0 ? "" : "&";
+
+            return parts.Path + "?" + existing + separator + addition + parts.Fragment;
+        }
+
+        /// <summary>
+        /// Drops the parameters with the given names from the query string of url. Names are
+        /// compared exactly, and the other parameters keep their order and spelling.
+        /// </summary>
+        private static string RemoveQueryParameters(string url, params string[] names)
+        {
+            var parts = SplitUrl(url);
+            if (parts.Query.Length == 0)
+            {
+                return url ?? "";
+            }
+
+            var kept = new List<string>();
+            foreach (var parameter in parts.Query.Split('&'))
+            {
+                var name = parameter.Split('=')[0];
+                if (Array.IndexOf(names, name) < 0)
+                {
+                    kept.Add(parameter);
+                }
+            }
+
+            return AppendQuery(parts.Path + parts.Fragment, string.Join("&", kept));
+        }
+
+        /// <summary>
+        /// Query comes back without its "?", while Fragment keeps its "#". Parts that url lacks are
+        /// empty strings. The work is done on the text because url may be relative.
+        /// </summary>
+        private static (string Path, string Query, string Fragment) SplitUrl(string url)
+        {
+            var path = url ?? "";
+
+            // The fragment is cut off first, since a "?" behind the "#" does not start a query.
+            var fragment = "";
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            var query = "";
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            return (path, query, fragment);
+        }
     }
 }
